The window that explains the chosen lid mode stays on screen until someone presses OK or the owner closes it. For a short notice that is often more than needed, and an unattended one just sits there. Let the owner optionally give a time after which the window closes by itself, counted from when it becomes visible. Refreshing the text while it is open, or changing the time, should start the wait afresh so the new message can be read. Hiding or closing the window ends the wait. With no time set, or zero or less, everything behaves as today.

Today the window has two ways to go away: the OK button, whose click handler calls SetClose, and the owner calling SetClose itself. The comment at the top says the same. Nothing in the class measures time, so a notice that nobody acknowledges remains on screen for as long as the owner leaves it there. What is missing is a third way out that the owner can ask for.

It has to be opt-in. The owner creates the window with a parameterless constructor, calls UpdateContent with the current status and later calls SetClose, and all of that must keep compiling and doing what it does. So I leave the constructor and UpdateContent signatures alone and add a settable TimeSpan property, AutoCloseDelay, which defaults to zero and means "stay open". An extra argument on UpdateContent would also work, but it would mix how long the notice lives with which text it shows, and it would have to be repeated at every refresh.

The owner could run a timer of its own and call SetClose when it fires. The trouble is that the wait depends on things the window knows best: when it becomes visible, when its text is replaced and when it has closed. Keeping the timer here means an owner sets one value and does not have to follow those events. A DispatcherTimer fits because its tick arrives on the window's own dispatcher thread, so closing from the handler needs no marshalling.

The starting point matters. UpdateContent is meant to be called before the window is shown as well as while it is open, so starting the countdown there unconditionally would use up reading time before anything is on screen. I put the decision in one private method, RestartAutoClose: it always stops the timer, and starts it again only if the delay is above zero and IsVisible is true. IsVisibleChanged, UpdateContent and the property setter all call it. Showing the window therefore starts the wait, hiding it ends the wait, and a refresh of an open window gives the reader the full time again.

Take a delay of five seconds, with the window shown at second 0 and UpdateContent called again with true at second 3. Under the present lines the privacy title, text and image appear and the window stays until OK or SetClose. Under the new lines the same content appears, the timer is stopped and started at second 3, and the window closes at about second 8 rather than second 5. If the delay is never set, UpdateContent still ends up in RestartAutoClose, but the zero delay fails the comparison and the timer never runs, so the result is the same as now.

Closing needs care in both directions. If the user presses OK while the countdown runs, the timer must not fire later against a closed window, so I override OnClosed to stop it and then call the base method, which keeps the Closed event going out to whoever subscribes. When the timer fires first, its handler stops the timer and goes through SetClose, the same route the OK button takes. Stopping first also means that if something cancels the closing, the window does not try again on every interval; it stays open until the next refresh or an ordinary close.

Odd values deserve a defined answer. Zero and negative spans both mean no automatic closing, and since the setter only passes positive values to the timer, a negative one never reaches Interval, which would refuse it. A span too long for the timer, such as TimeSpan.MaxValue, throws an ArgumentOutOfRangeException at the assignment. I set Interval before storing the field so that in this case the previous delay remains in force, and the mistake surfaces where it is made rather than later when the window is shown.

Beyond the new members, the constructor has to attach the tick and visibility handlers, and System.Windows.Threading has to be imported. The comment at the top also needs its last line rewritten, because OK and SetClose are no longer the only ways the window closes. It should still say that a closed window cannot be shown again. An owner that adopts the option will see the window close without having asked at that moment, so it should probably rely on the Closed event to drop its reference; that is worth checking when the option is first used.

A test should pin down that a window with the default delay stays open, that one with a short delay closes after being shown and raises Closed once, and that calling UpdateContent beforehand does not start the wait. It should also cover a refresh midway postponing the close, a hidden window not closing itself, and a delay put back to zero while visible cancelling the countdown. These need a running dispatcher on an STA thread, and short spans of a few hundred milliseconds would do.

@@ -2,12 +2,14 @@
  * A window that explains the mode just chosen, sized and laid out from an 838 by 479 base scaled
  * by the StaticTools screen factors. The owner calls UpdateContent to pick the privacy or seamless
  * text and image before showing it, and may call it again to refresh an open window. It closes
- * through the OK button or SetClose, after which it cannot be shown again.
+ * through the OK button, through SetClose or, when AutoCloseDelay is set, by itself after that
+ * time. Once closed it cannot be shown again.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace TaichiHome.Controls
 {
@@ -16,6 +18,29 @@
     /// </summary>
     public partial class CloselidTutorial : Window
     {
+        // Runs only while the window is visible and AutoCloseDelay is above zero.
+        private readonly DispatcherTimer _autoCloseTimer = new DispatcherTimer();
+        private TimeSpan _autoCloseDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long the window stays visible before it closes itself. Zero (the default) or less
+        /// keeps it open. Setting it while the window is visible starts the wait again.
+        /// </summary>
+        public TimeSpan AutoCloseDelay
+        {
+            get { return _autoCloseDelay; }
+            set
+            {
+                // Interval throws for a span it cannot hold; the previous delay then stays.
+                if (value > TimeSpan.Zero)
+                {
+                    _autoCloseTimer.Interval = value;
+                }
+                _autoCloseDelay = value;
+                RestartAutoClose();
+            }
+        }
+
         /// <summary>
         /// 上蓋模式說明彈跳頁
         /// </summary>
@@ -46,6 +71,10 @@
 
             //關閉按鈕位置
             closeBTN.Margin = new Thickness(0, 0, 50 * StaticTools.PercentWidth, 30 * StaticTools.PercentHeight);
+
+            //自動關閉
+            _autoCloseTimer.Tick += autoCloseTimer_Tick;
+            this.IsVisibleChanged += CloselidTutorial_IsVisibleChanged;
         }
 
         /// <summary>
@@ -76,6 +105,9 @@
                 CloselidTutorialStatusContentTBK.Text = StaticTools.m_lang.m_lan_str.m_CloselidTutorialPrivacyContent;
                 newModeImage.Source = new BitmapImage(new Uri("pack://application:,,,../Images/tai_lock.png"));
             }
+
+            // New content on an open window gets the full reading time again.
+            RestartAutoClose();
         }
 
         #region ----- Buttons -----
@@ -84,5 +116,33 @@
             SetClose();
         }
         #endregion
+
+        #region ----- Auto close -----
+        private void RestartAutoClose()
+        {
+            _autoCloseTimer.Stop();
+            if (_autoCloseDelay > TimeSpan.Zero && this.IsVisible)
+            {
+                _autoCloseTimer.Start();
+            }
+        }
+
+        private void CloselidTutorial_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RestartAutoClose();
+        }
+
+        private void autoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            _autoCloseTimer.Stop();
+            SetClose();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _autoCloseTimer.Stop();
+            base.OnClosed(e);
+        }
+        #endregion
     }
 }
